Desktop find clauses compare a property's value with the wanted text in a case-sensitive way, whichever text comparison is chosen. Someone looking for "save" misses a control that reports "Save", and the only way round it is a regular expression with an inline flag, which also means escaping the text. Clauses should offer an opt-in setting that disregards letter case, independent of the machine's locale, for every comparison that uses the wanted text, the negative one and regular expressions included. It stays off by default, so existing clauses match as they do today. Saved clauses keep their layout and do not carry the setting.

The comparison branches of the switch all test the property value against Value with plain string calls: Contains, EndsWith, Equals and StartsWith with no comparison argument, and Regex.IsMatch with no options. Each of those respects letter case. Desktop applications are not consistent about casing in captions, so a clause that is right in every other way can fail on a single capital. A pattern can carry (?i) today, but that forces the author to switch to RegEx and escape any text that was meant literally.

I want one boolean on the clause, IgnoreCase, that applies to every branch using Value. The alternative the switch suggests is a set of extra FindCompareType members, one insensitive twin per comparison. That would double an enum that belongs to the Common namespace and is probably shared with other kinds of clause, all of which would then have to handle the new members. Letter case is a separate question from how the text is compared, so a separate property fits better and stays within this class.

With the property off, each text branch has to make exactly the call it makes now. That matters because the present calls do not share one rule: Contains and Equals are ordinal, while the one-argument StartsWith and EndsWith follow the current culture. Passing an explicit comparison in all cases would look tidier but would quietly change prefix and suffix results for existing clauses. So I branch on the property and leave the old calls in the off case. For RegEx, passing RegexOptions.None is the same as passing no options, so one call serves both cases.

With the property on, I use OrdinalIgnoreCase for the string tests, and IgnoreCase together with CultureInvariant for the pattern. A find that succeeds on one machine and fails on a Turkish one, because of how i and I pair up there, would be a miserable thing to track down. The cost is that insensitive prefix and suffix tests are ordinal where the default ones are cultural, so a few values with unusual combining characters may compare differently for a reason other than case. I accept that for an opt-in setting. Contains needs IndexOf, since the overload of Contains that takes a comparison is missing on .NET Framework.

Take a property value of "Save As" and a Value of "save". Under Contains the present line gives false, and so does StartsWith; with IgnoreCase set, both give true. NotContain moves the other way: "Upload FAILED" against "failed" passes today, because the lower-case text is not found, and with IgnoreCase set it is rejected. Contains and NotContain have to stay exact opposites for a readable property, so both go through one small helper, ContainsValue.

Storage needs care, because the class is marked with both Serializable and DataContract. A new plain field would enter the binary form, so the backing field is NonSerialized. The data contract only takes members marked as such, so leaving DataMember off keeps the property out of it. The consequence is that a saved clause loses the setting and comes back case-sensitive, which I state in a comment next to the field so nobody is surprised.

DesktopFindExpression builds clauses from strings through the one-argument constructor and walks over its FindClauses. Those clauses start with the setting off and match as before. I am not extending the string syntax; code that wants the behaviour sets the property on the clause or uses an object initializer.

The Missing branch never looks at Value, so it is unaffected. A null Value also behaves alike in both modes: the searching calls throw ArgumentNullException and Equals returns false. Tests should pin each of the six text comparisons with the property off and on, the opposite results of Contains and NotContain, the insensitive string and pattern tests under a Turkish culture, and a round trip through serialization that ends with the property false.

@@ -1,6 +1,7 @@
 /*
  * Tests one find clause against a desktop element. The clause's Name picks a property read through
  * PropertyRegistrar, and CompareType decides how that value is tested against the clause's Value.
+ * IgnoreCase makes every test that uses Value disregard letter case; it is off by default.
  * Elements of other types never match and extract as empty strings. A property that can't be read
  * counts as missing, except that UnsupportedPropertyException propagates.
  */
@@ -14,6 +15,20 @@
 	[DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/2.0.0")]
 	public class DesktopFindClause : Common.FindClause
 	{
+		// Kept out of the serialized forms so saved clauses keep their layout. A clause that is
+		// loaded back is therefore always case-sensitive until IgnoreCase is set again.
+		[NonSerialized]
+		private bool ignoreCase;
+
+		// When true, comparisons against Value disregard letter case, using ordinal rules so the
+		// result doesn't depend on the machine's locale. Comparisons that don't use Value are
+		// unaffected.
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public override string ExtractValue(string propertyName, Common.ITargetElement element)
 		{
 			var target = element as DesktopElement;
@@ -76,22 +91,39 @@
 				case Common.FindCompareType.Missing:
 					return !exists;
 				case Common.FindCompareType.Contains:
-					return exists && value.Contains(Value);
+					return exists && ContainsValue(value);
 				case Common.FindCompareType.EndsWith:
-					return exists && value.EndsWith(Value);
+					return exists && (ignoreCase
+						? value.EndsWith(Value, StringComparison.OrdinalIgnoreCase)
+						: value.EndsWith(Value));
 				case Common.FindCompareType.Exact:
-					return exists && value.Equals(Value);
+					return exists && (ignoreCase
+						? value.Equals(Value, StringComparison.OrdinalIgnoreCase)
+						: value.Equals(Value));
 				case Common.FindCompareType.NotContain:
-					return exists && !value.Contains(Value);
+					return exists && !ContainsValue(value);
 				case Common.FindCompareType.RegEx:
 					// Value is used as a .NET regular expression, matched anywhere in the property
 					// value.
-					return exists && Regex.IsMatch(value, Value);
+					var options = ignoreCase
+						? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+						: RegexOptions.None;
+					return exists && Regex.IsMatch(value, Value, options);
 				case Common.FindCompareType.StartsWith:
-					return exists && value.StartsWith(Value);
+					return exists && (ignoreCase
+						? value.StartsWith(Value, StringComparison.OrdinalIgnoreCase)
+						: value.StartsWith(Value));
 				default:
 					return false;
 			}
+		}
+
+		// Shared by Contains and NotContain so the two stay exact opposites.
+		private bool ContainsValue(string value)
+		{
+			return ignoreCase
+				? value.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0
+				: value.Contains(Value);
 		}
 
 		public override void OnParsed()
